In the ticket panel footer, the play count sits at the left and the total is pushed against the right edge, whatever their widths. When the total is long or the panel is narrow, the two texts run into each other and the amount becomes hard to read just before a sale is processed.

Both texts should always be readable. When they cannot stand side by side with a little clear space, the total should go on its own line below the count. The footer then grows and the lines area shrinks to match. Otherwise the footer should look as it does now.

The footer places its two labels independently. The count goes to a fixed point, 8 px from the left and 10 px down. The total goes to the footer width minus 8 minus its own preferred width, 8 px down. Neither position takes the other label into account, so nothing stops the total from starting to the left of where the count ends. The cause is simply that the layout assumes there is always enough width for both.

That assumption depends on text that changes. The total is "TOTAL: " followed by a formatted amount, and the existing comment already says its label is AutoSize and follows the text. The count also grows with the number of lines. As the total gets wider, its left edge moves left towards the count, and large sales, where a misread amount costs most, are the likeliest to collide.

Take a footer 200 px wide, the same width the button comment uses, and suppose the count prefers 80 px and the total 130 px. These label widths are assumptions for the sake of the example; the real ones depend on the font. Today the count covers x 8 to 88, and the total starts at 200 - 8 - 130 = 62. The labels overlap by 26 px, and since they share nearly the same vertical position, one text is drawn over the other.

The fix is to ask, before any bounds are set, whether the two labels fit in the inner width with a minimum gap between them. If they do, everything stays where it is. If not, the total drops by one row, the buttons drop by the same amount, and the footer grows by that row. In the example, 80 + 8 + 130 = 218 exceeds the inner width of 184, so the total keeps x 62 but moves to y 34, below the count. The upper buttons move from y 34 to 60, the process button from 68 to 94, and the footer is 130 px tall instead of 104.

I take 26 px for the extra row because the present layout already implies it: the total sits at y 8 and the upper buttons at y 34, so 26 px is the space the total has now. Reusing it keeps the same distance between the total and the buttons in both arrangements. The process button still ends 4 px above the bottom edge, at 126 of 130, just as it ends at 100 of 104 today.

There are cheaper options, and I reject them. Clamping the total so it never starts before the end of the count would push its right end out of the footer and cut off the last digits, the part that matters. An ellipsis would hide digits too. Shrinking the font would make the amount smaller exactly when it is large, and it would still need a lower limit. A permanently two-row footer would take 26 px from the lines view on every ticket, even when there is plenty of room.

The order of the calculation matters. The inner width is currently read from the footer after its bounds are set, but now the footer height depends on whether the labels fit, so the inner width has to be known first. I derive it from the panel width with the same clamped expression the footer gets, less 16. That is the same value as before. OnLayout then settles the sizes, and a separate method places the labels and buttons inside the footer using the extra height it is given.

The lines view needs no new formula, because its height already subtracts the footer height. For a 400 px tall panel it gets 255 px with the normal footer and 400 - 40 - 1 - 130 = 229 px with the taller one. When the footer is not visible its height remains 0, so the extra row costs an empty ticket nothing. The comments that quote a fixed 104 px or describe only one arrangement must change with this, as must the summary at the top.

No new trigger is needed. RefreshTicket sets both label texts and then calls PerformLayout, so a total that grows past the limit moves down at once, and one that shrinks moves back up. A change of panel width goes through the same layout code. The decision uses only current widths and keeps no state, so it cannot get stuck in the wrong arrangement. The host docks the panel on the right and already calls RefreshTicket, and none of that has to change.

The boundary deserves care. With the same assumed label widths, a 234 px footer has 218 px inside, exactly what is needed, so both labels share the row with 8 px between them. At 233 px the total drops. One visible consequence is that labels which today clear each other by only a few pixels now separate as well. At 230 px, for instance, the present gap is 4 px, which is too tight to read comfortably.

Two extremes remain. If the total alone is wider than the footer, it stays right-aligned on its own row, so the label's beginning is lost before the amount's final digits. On a very short panel, the taller footer reaches the title strip sooner, at under 171 px of height rather than 145. A sale screen is probably far taller than that, and the lines view height is still clamped at zero.

A test can create the panel, bind a ticket with lines and compare the child bounds at two widths. In the wide case it should pin the present positions: footer height 104 and buttons at y 34 and 68. In the narrow case it should check that the two label rectangles do not intersect, that the footer is 130 px tall and that the lines view ends exactly where the footer begins. Choosing widths from the labels' preferred widths, rather than fixed pixels, keeps it independent of installed fonts.

@@ -3,7 +3,8 @@
  * footer with the line count, the total and three buttons. It holds no sale logic: button clicks
  * and the view's line events are re-raised as its own events for the host to handle. Bind hands
  * the ticket to the view. RefreshTicket must be called after each change to update the view, the
- * labels and whether the footer shows. SetProcessing disables the buttons while work runs.
+ * labels and whether the footer shows. SetProcessing disables the buttons while work runs. The
+ * footer grows by one row when the count and the total do not fit side by side.
  */
 using System;
 using System.Drawing;
@@ -20,6 +21,13 @@
 {
     private const int TitleHeight = 40;
     private const int FooterHeight = 104;
+
+    // Height the footer gains when the total moves to a row of its own: the same 26 px that lie
+    // between the top of the total (y 8) and the upper buttons (y 34) when one row is enough.
+    private const int TotalsRowHeight = 26;
+
+    // Least clear space between the count and the total for them to share a row.
+    private const int TotalsGap = 8;
 
     private static readonly Color FooterBackground = ColorTranslator.FromHtml("#f1f5f9");
 
@@ -103,10 +111,11 @@
         linesView.RefreshLines();
         countLabel.Text = ticket.Lines.Count + " Jugadas";
         // The total label is AutoSize, so its width follows the text, and PerformLayout below
-        // moves it back against the right edge.
+        // moves it back against the right edge, on a row of its own if it no longer fits beside
+        // the count.
         totalLabel.Text = "TOTAL: " + AmountText.Grouped2(ticket.Total);
-        // An empty ticket hides the whole footer, and layout then gives its 104 px to the lines
-        // view.
+        // An empty ticket hides the whole footer, and layout then gives all of its height to the
+        // lines view.
         footer.Visible = !ticket.IsEmpty;
         PerformLayout();
     }
@@ -122,25 +131,19 @@
 
     protected override void OnLayout(LayoutEventArgs levent)
     {
-        var footerHeight = footer.Visible ? FooterHeight : 0;
+        // The footer height depends on whether the labels fit, so its inner width is worked out
+        // from the panel width before any bounds are set.
+        var innerWidth = Math.Max(0, Width - 1) - 16;
+        var extraRow = TotalsShareRow(innerWidth) ? 0 : TotalsRowHeight;
+        var footerHeight = footer.Visible ? FooterHeight + extraRow : 0;
         // Offset 1 px right of the left border and below the title line so both painted lines stay
         // visible: a 400 px tall panel with the footer shown gives the view 400 - 40 - 1 - 104 =
-        // 255 px.
+        // 255 px, or 229 px when the total takes a row of its own.
         linesView.SetBounds(1, TitleHeight + 1, Math.Max(0, Width - 1),
             Math.Max(0, Height - TitleHeight - 1 - footerHeight));
         footer.SetBounds(1, Height - footerHeight, Math.Max(0, Width - 1), footerHeight);
 
-        var innerWidth = footer.Width - 16;
-        countLabel.Location = new Point(8, 10);
-        // Placed by its preferred width so it stays right-aligned as the total text grows.
-        totalLabel.Location = new Point(footer.Width - 8 - totalLabel.PreferredWidth, 8);
-        // The two upper buttons share the inner width with an 8 px gap: a 200 px footer gives 184
-        // px inside, then (184 - 8) / 2 = 88 px per button.
-        var half = (innerWidth - 8) / 2;
-        clearButton.SetBounds(8, 34, half, 28);
-        changeButton.SetBounds(8 + half + 8, 34, half, 28);
-        // The process button sits alone on the row below and takes the full inner width.
-        processButton.SetBounds(8, 68, innerWidth, 32);
+        LayoutFooter(innerWidth, extraRow);
         base.OnLayout(levent);
     }
 
@@ -158,6 +161,31 @@
         TextRenderer.DrawText(e.Graphics, "Ticket Actual", Theme.Sans(16, FontStyle.Bold),
             new Rectangle(22, 0, Width - 22, TitleHeight), Theme.Slate900,
             TextFormatFlags.VerticalCenter | TextFormatFlags.NoPadding);
+    }
+
+    /// <summary>
+    /// Whether the count and the total can stand side by side in the given width. Both widths
+    /// follow the text, so the answer can change with the ticket as well as with a resize.
+    /// </summary>
+    private bool TotalsShareRow(int innerWidth) =>
+        countLabel.PreferredWidth + TotalsGap + totalLabel.PreferredWidth <= innerWidth;
+
+    /// <summary>
+    /// Places the labels and buttons inside the footer. The extra row is the height added for a
+    /// total below the count, or 0; the total and all buttons move down by it.
+    /// </summary>
+    private void LayoutFooter(int innerWidth, int extraRow)
+    {
+        countLabel.Location = new Point(8, 10);
+        // Placed by its preferred width so it stays right-aligned as the total text grows.
+        totalLabel.Location = new Point(footer.Width - 8 - totalLabel.PreferredWidth, 8 + extraRow);
+        // The two upper buttons share the inner width with an 8 px gap: a 200 px footer gives 184
+        // px inside, then (184 - 8) / 2 = 88 px per button.
+        var half = (innerWidth - 8) / 2;
+        clearButton.SetBounds(8, 34 + extraRow, half, 28);
+        changeButton.SetBounds(8 + half + 8, 34 + extraRow, half, 28);
+        // The process button sits alone on the row below and takes the full inner width.
+        processButton.SetBounds(8, 68 + extraRow, innerWidth, 32);
     }
 
     private static PillButton CreateButton(string text, Color fill, Color textColor, Color hover) => new()
